The medical scene tests only check that each treatment finishes after its full number of steps. Nothing checks that it does not finish early. Because every count is asserted only at its end, a wound healed on the fourth tap, capsules eaten after two, a dropper that treats the dog's ear after three drops, or a bird that finishes after one bandage piece would all still pass. The medicine could also show before the done message arrives and no test would notice. The tests should pin down both sides of each count, including a dog's ear released one drop short.

Every treatment in these tests is a counted sequence: five taps on the wound, three capsules, four drops on the ear, seven stitches before the bandage, and two bandage pieces on the bird. The tests drive each sequence to its end and then assert the finishing trigger. That proves the count is big enough. It proves nothing about the count being too big. An off-by-one that finishes a step early gives the same end state after the full run, so the suite cannot tell a correct implementation from a hasty one. The bear is the one exception. It already checks nine happy animations against ten, which shows the pattern I want to apply to the others.

The wound comes first. The loop taps five times at (1, 0) and then asserts PlayNothing on the spawned pet. If TouchHeal finished after four taps, the triggers after five would still contain PlayNothing and the test would pass. I want to tap four times, assert that PlayNothing is not there yet, then tap once more and keep the existing Contains check. The check does not loosen, because the final assertion still stands and only gains a step before it. In the same spot I also want to assert that the capsules are still inactive just before MedicalDone is sent. Today the test only asserts capsules.activeSelf after the message, so capsules that were visible from the start would pass unnoticed.

The capsules are the second count. The existing loop sends OnTriggerStay2D for all three capsules, runs a frame, and expects EatingDone. I want to send the message for Capsule0 and Capsule1 only, run a frame, and assert that EatingDone is absent and the loading screen is still inactive. Then Capsule2 goes in, another frame runs, and EatingDone is expected. The mouth collider is the spawned clone's child 0, as the existing comment says. I want it in a local Collider2D so both sends use the same expression. Since the test later waits Scenes.Run(2.1f) before it expects the loading screen, I also want to assert right after EatingDone that the loading screen has not come up yet. This is the same wait, now checked on both sides.

The dog's ear needs a full second scenario rather than one extra assertion. Releasing early is a separate branch of DropperFunctionality and DogMedicalOnTrigger: the release happens with fewer than four drops taken. That branch needs its own fact, but its setup is identical to the existing dog test. The setup covers the Drop prefab, the dropper with its Tip, the ear tagged DogEar, the bandage aimed at the Dog object, and the inactive Capsules under Medicine. Copying all of that would leave two long setups to keep in step. Instead I want the existing setup lines to become a private method that builds the scene, wakes it and returns the dropper, the ear, the bandage component and the capsules as a named tuple. The file already leans on tuples in its Assert.Equal calls, so deconstructing the result keeps the tests short without new types.

The drop loop also moves into a private method that takes the ear and a count. It sets a Began touch at (-4, 0), runs a frame, and then for each drop finds the new Drop, sends it to the ear, asserts that it was destroyed and runs two seconds. The existing dog test calls it with four. It then releases and continues exactly as before. Its TreatEar, collider, DeactivateDropper, ActiveOnScreen, Treatment1 and bandage assertions all stay. Both helpers have to be instance methods, not static. Load, Find, Hold, Release and Triggers come from the Game base class, and I have not checked whether they are static, so an instance method is the safe choice.

The new fact builds the same scene, takes three drops and releases at (-4, 0). One drop short, the ear should not be treated. The triggers of the ear must not contain TreatEar, its collider must still be enabled, the dropper must not have been sent DeactivateDropper, the bandage must not have received ActiveOnScreen, and the capsules must stay inactive. Each of these is the negation of something the four-drop test asserts after its release, so the two facts frame the same threshold from both sides. I deliberately leave out what happens if the user touches again and adds a fourth drop. Whether the count survives a release is not settled anywhere in these tests, and guessing it would pin behaviour nobody has decided.

To close the dog test, I want to assert that the capsules are still inactive before DogTreatmentDone is sent, matching the check I add before MedicalDone in the first test. The medicine should appear because of the done message, not because of the bandage drop.

The spider gets the same treatment. Seven rounds of taps with AllowClick give exactly Treatment1 to Treatment6, and then MedicalDone shows the medicine. A line before MedicalDone asserting that medicine.activeSelf is false makes the done message the thing being tested.

The bird has two thresholds. Eight taps are expected to show all seven stitches, give Needle0 to Needle6 on the needle and bring the bandage In. If the bandage came in on the seventh tap, the eight-tap assertions would all still pass. So I want seven taps, an assertion that In is absent from the bandage's triggers, and then the eighth tap, with the existing stitch, needle and In checks following unchanged.

The second bird threshold is the two bandage pieces. Today a foreach drags both pieces, runs a frame, and then expects Treatment1, Treatment1, Done on the bird. If Done came after the first piece, the sequence would read Treatment1, Done, Treatment1 and fail anyway, so ordering already catches that case. What it does not isolate is the state after one piece. Spelling out the two drags lets me run a frame after the first piece and assert that the bird's triggers are exactly a single Treatment1. The second drag and frame then lead into the existing checks that the stitches are hidden and the three-trigger sequence is complete. The piece at y = -4 goes first, as the foreach did, so the order of events is unchanged. I do not assert anything about the stitches after the first piece. The existing comment only says they hide once both pieces are on, and I have no basis for claiming what they do in between.

Two examples show the effect. Suppose TouchHeal reached PlayNothing on the fourth tap. Under the current lines, five taps leave PlayNothing in the triggers and the first test passes. Under the new lines, the check after four taps finds PlayNothing and fails. Now suppose the ear treated itself as soon as three drops were taken. The current dog test takes four drops, sees TreatEar after the release and passes. The new three-drop fact would see TreatEar in the ear's triggers, a disabled collider and ActiveOnScreen on the bandage, and fail on the first of those assertions.

There are two edge cases around timing. The loading screen checks rely on it starting inactive. The existing test asserts it active only after the run, and the LoadingScreen helper probably creates it inactive, which the added negative checks assume. The extra Host.Frame after the first bandage piece is the same kind of frame the test already runs after the pieces, so it should not move anything the later assertions depend on. Releasing at (-4, 0) in the new fact is the same release position the four-drop test uses.

No existing assertion is removed or widened. Every count the tests already pin down stays pinned, and each gains a check one step before it. The header comment describes the scene in general terms and stays accurate. The moved drop-loop comment stays with the loop. The comment about the touch staying down moves to the call that now does it, and the comments on the wound, the capsules and the bird now describe both sides of their counts.

@@ -36,19 +36,31 @@
 		Scenes.Wake();
 		GameObject spawned = ActivatePetOnAwake.PetInstantiate;
 		Assert.Equal(new[] { "Treatment" }, Triggers(spawned));
-		// Five taps on the wound are expected to end the treatment animation with PlayNothing.
-		for (int i = 0; i < 5; i++) Scenes.Tap(1, 0);
+		// Four taps on the wound leave the treatment going, and the fifth is expected to end the
+		// treatment animation with PlayNothing.
+		for (int i = 0; i < 4; i++) Scenes.Tap(1, 0);
+		Assert.DoesNotContain("PlayNothing", Triggers(spawned));
+		Scenes.Tap(1, 0);
 		Assert.Contains("PlayNothing", Triggers(spawned));
+		// The capsules wait for MedicalDone, which the animation sends once it ends.
+		Assert.False(capsules.activeSelf);
 		spawned.SendMessage("MedicalDone");
 		Assert.True(capsules.activeSelf);
 		Hold(new Vector2(-2, -4), new Vector2(0, 1), 0.1f);
 		Release(new Vector2(0, 1));
 		Assert.Equal((0f, 1f), (Find("Capsule0").transform.position.x, Find("Capsule0").transform.position.y));
-		// Each of the three capsules meets the spawned pet's mouth, child 0 of the clone, before
-		// EatingDone is expected.
-		for (int i = 0; i < 3; i++) Find("Capsule" + i).SendMessage("OnTriggerStay2D", spawned.transform.GetChild(0).gameObject.collider2D);
+		// Each of the three capsules meets the spawned pet's mouth, child 0 of the clone, and
+		// EatingDone is expected only once the third has been swallowed.
+		Collider2D mouthCollider = spawned.transform.GetChild(0).gameObject.collider2D;
+		for (int i = 0; i < 2; i++) Find("Capsule" + i).SendMessage("OnTriggerStay2D", mouthCollider);
+		Host.Frame();
+		Assert.DoesNotContain("EatingDone", Triggers(spawned));
+		Assert.False(loading.gameObject.activeSelf);
+		Find("Capsule2").SendMessage("OnTriggerStay2D", mouthCollider);
 		Host.Frame();
 		Assert.Contains("EatingDone", Triggers(spawned));
+		// The loading screen waits for the eating animation before it comes up.
+		Assert.False(loading.gameObject.activeSelf);
 		Scenes.Run(2.1f);
 		Assert.True(loading.gameObject.activeSelf);
 		loading.gameObject.SendMessage("ActivateCoins");
@@ -95,8 +107,9 @@
 		Assert.DoesNotContain(Host.Records, r => r.Contains("Interstitial") || r.Contains("show"));
 	}
 
-	[Fact]
-	public void TheDogsEarTakesFourDropsThenTheBandageTreatsItAndTheMedicineShows()
+	// Builds the dog's ear scene: a dropper that makes drops, an ear that takes them, a bandage
+	// for the dog and the inactive capsules under Medicine, then wakes the scene.
+	private (GameObject dropper, GameObject ear, DogmedicalBandageDrag bandage, GameObject capsules) DogEarScene()
 	{
 		Load(6);
 		GameObject drop = Scenes.Button("Drop", 0, 0, 0.2f, Scenes.Prefabs);
@@ -117,10 +130,15 @@
 		bandage.Object.AddComponent<DogMedicalOver>();
 		GameObject capsules = Scenes.Obj("Capsules", 0, 0, Scenes.Obj("Medicine", 0, 0).transform, false);
 		Scenes.Wake();
-		// The touch begins on the dropper and stays down while the four drops are made and taken.
+		return (dropper, ear, bandage, capsules);
+	}
+
+	// Touches the dropper and keeps the touch down while count drops are made and taken by the ear.
+	private void DropOnEar(GameObject ear, int count)
+	{
 		Host.SetTouch(TouchPhase.Began, new Vector2(-4, 0));
 		Host.Frame();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < count; i++)
 		{
 			// Each pass finds a new drop, which the ear destroys on contact, and the two seconds
 			// then let the next one appear.
@@ -129,6 +147,14 @@
 			Assert.False(made);
 			Scenes.Run(2);
 		}
+	}
+
+	[Fact]
+	public void TheDogsEarTakesFourDropsThenTheBandageTreatsItAndTheMedicineShows()
+	{
+		var (dropper, ear, bandage, capsules) = DogEarScene();
+		// The touch begins on the dropper and stays down while the four drops are made and taken.
+		DropOnEar(ear, 4);
 		// Releasing after four drops treats the ear, turns off its collider, puts the dropper away
 		// and brings in the bandage.
 		Release(new Vector2(-4, 0));
@@ -140,8 +166,25 @@
 		// Dropping the bandage on the dog plays Treatment1 and hides the bandage.
 		Assert.Equal(new[] { "Treatment1" }, Triggers("Dog"));
 		Assert.False(bandage.gameObject.activeSelf);
+		// The capsules wait for DogTreatmentDone rather than the bandage drop.
+		Assert.False(capsules.activeSelf);
 		Find("Dog").SendMessage("DogTreatmentDone");
 		Assert.True(capsules.activeSelf);
+	}
+
+	[Fact]
+	public void TheDogsEarIsNotTreatedWhenTheDropperIsReleasedAfterThreeDrops()
+	{
+		var (dropper, ear, bandage, capsules) = DogEarScene();
+		DropOnEar(ear, 3);
+		Release(new Vector2(-4, 0));
+		// Three drops are one short, so the ear keeps its collider, the dropper is not put away
+		// and the bandage is not brought in.
+		Assert.DoesNotContain("TreatEar", Triggers(ear));
+		Assert.True(ear.collider2D.enabled);
+		Assert.DoesNotContain("DeactivateDropper", Triggers(dropper));
+		Assert.DoesNotContain("ActiveOnScreen", Triggers(bandage.gameObject));
+		Assert.False(capsules.activeSelf);
 	}
 
 	[Fact]
@@ -182,21 +225,27 @@
 		// Treatment1 to Treatment6.
 		for (int i = 0; i < 7; i++) { Scenes.Tap(0, 0); Scenes.Tap(0, 0); Find("Spider").SendMessage("AllowClick"); }
 		Assert.Equal(Enumerable.Range(1, 6).Select(i => "Treatment" + i), Triggers("Spider"));
+		// The last spider treatment alone does not show the medicine; MedicalDone does.
+		Assert.False(medicine.activeSelf);
 		Find("Spider").SendMessage("MedicalDone");
 		Assert.True(medicine.activeSelf);
-		// Eight taps on the bird show all seven stitches, with seven needle triggers, and bring
-		// the bandage in.
-		for (int i = 0; i < 8; i++) Scenes.Tap(4, 0);
+		// Seven taps on the bird do not yet bring the bandage in; an eighth leaves all seven
+		// stitches shown, with seven needle triggers, and brings it.
+		for (int i = 0; i < 7; i++) Scenes.Tap(4, 0);
+		Assert.DoesNotContain("In", Triggers(stitch.Bandage));
+		Scenes.Tap(4, 0);
 		Assert.True(stitch.Stitches.All(s => s.activeSelf));
 		Assert.Equal(Enumerable.Range(0, 7).Select(i => "Needle" + i), Triggers(stitch.Needle));
 		Assert.Contains("In", Triggers(stitch.Bandage));
-		// Both bandage pieces are dragged onto the bird, after which the stitches hide again and
-		// the bird plays Treatment1 twice, then Done.
-		foreach (float y in new[] { -4f, 4f })
-		{
-			Hold(new Vector2(8, y), new Vector2(4, 0), 0.1f);
-			Release(new Vector2(4, 0));
-		}
+		// The first bandage piece alone gives the bird a single Treatment1 and no Done.
+		Hold(new Vector2(8, -4), new Vector2(4, 0), 0.1f);
+		Release(new Vector2(4, 0));
+		Host.Frame();
+		Assert.Equal(new[] { "Treatment1" }, Triggers(bird));
+		// The second piece follows, after which the stitches hide again and the bird has played
+		// Treatment1 twice, then Done.
+		Hold(new Vector2(8, 4), new Vector2(4, 0), 0.1f);
+		Release(new Vector2(4, 0));
 		Host.Frame();
 		Assert.True(stitch.Stitches.All(s => !s.activeSelf));
 		Assert.Equal(new[] { "Treatment1", "Treatment1", "Done" }, Triggers(bird));
